In the label dialog, one click on the delete button closes the dialog at once and reports Delete to the caller. There is no question in between, so a slip of the mouse is enough to lose a label and its note. A screen that uses the dialog should be able to ask for a yes/no confirmation, in Japanese like the rest of the dialog, with "no" preselected. If the user declines, the dialog must stay open with the entries untouched and no deletion reported. Screens that do not ask for the confirmation must keep today's one-click behaviour.

The delete handler, ButtonDelete_Click, does two things: it sets LabelDialogResult to LabelDialogResult.Delete and then calls Close. Nothing stands between the click and the result. The existing comment says that DialogResult is not set and that LabelDialogResult alone tells the caller that delete was chosen, so that one assignment is the whole decision. Once it has run and the dialog has closed, the user has no way back inside this dialog.

The only control a caller has today is DeleteEnabled, which passes straight through to ButtonDelete.Enabled. Some journal screens switch it on only when the current label is not empty, and that prevents a pointless delete. It does nothing against an accidental one, because the button is enabled exactly when there is a label to lose. What is missing is a second setting beside it that says whether delete has to be confirmed.

I make this a boolean property, DeleteConfirmRequired, and set it to false in the constructor, where LabelDialogResult also gets its starting value. Many screens construct this dialog, and some of them may already ask their own question after reading Delete; that still has to be checked for each screen. Asking by default would change every one of them at once and could produce two questions in a row. With false as the default, an existing caller compiles as before and gets the same single-click delete.

I could leave the question to each caller, since each one reads LabelDialogResult anyway. By then, however, the dialog has already closed, so a "no" could only drop the result or open the dialog again, and a note being typed would be gone unless the caller carried it over. Asking inside the click handler, before the result is stored, is the only point where declining can simply return the user to the open dialog. It also keeps the wording the same on every screen that opts in.

Order matters in the handler. The check comes first and returns early, so a declined question touches neither LabelDialogResult nor the controls. On a freshly constructed dialog the result is therefore still Cansel, and closing the window afterwards reports a cancel, as the constructor's comment promises. If the assignment stayed ahead of the question, a user who answered no and then closed the window with the title bar button would probably still report Delete, which is the very accident I want to prevent.

The question goes through the standard MessageBox, with the dialog itself as owner so that it stays in front, and the dialog's own Text as caption. I pass MessageBoxDefaultButton.Button2, which is the No button under YesNo. A user who hits Enter by reflex then keeps the label. Only an explicit DialogResult.Yes counts as consent. I put the call into a small private method, ConfirmDelete, so that the handler still reads as one decision followed by the existing assignment and Close.

Take a dialog whose note reads "確認待ち" and whose delete button is clicked by mistake. Under the present lines LabelDialogResult becomes Delete and the dialog closes, whatever the user meant. With DeleteConfirmRequired set to true, the question appears; on No, the dialog stays open, the note is still "確認待ち" and LabelDialogResult is still Cansel. On Yes, the result is Delete and the dialog closes, as today. With the property left at false, the same click gives Delete and a closed dialog without any question.

The header comment lists what a caller may set before showing the dialog, so it has to name the new property and say what a declined question does. A test should pin down that a new dialog has DeleteConfirmRequired false and that a delete click then yields Delete with no prompt. The Yes and No paths open a real message box, so they probably need UI automation or a manual check. The case most worth covering there is answering No and then closing the window, which must report Cansel.

@@ -2,8 +2,9 @@
  * Lets the user pick a label from LabelList through AccLabelComboBox and enter a note, then
  * reports the outcome in LabelDialogResult. OK yields Update and copies the combo's choice into
  * SelectedLabel, the delete button yields Delete, and cancel or any other close yields Cansel.
- * Before showing, the caller fills LabelList and may set SelectedLabel, LabelText and
- * DeleteEnabled.
+ * Before showing, the caller fills LabelList and may set SelectedLabel, LabelText,
+ * DeleteEnabled and DeleteConfirmRequired. With DeleteConfirmRequired set, the delete button
+ * asks first, and a declined question leaves the dialog open with nothing changed.
  */
 namespace TORMETO.Acc.UIParts.Dialogs
 {
@@ -29,6 +30,9 @@
             // still reports a cancel.
             this.LabelDialogResult = LabelDialogResult.Cansel;
             this.LabelList = new System.Collections.Generic.List<TORMETO.Acc.BusinessEntity.BELabel>();
+
+            // Callers opt in to the delete question; without it, one click deletes.
+            this.DeleteConfirmRequired = false;
         }
         #endregion コンストラクタ
 
@@ -80,6 +84,14 @@
         }
 
         /// <summary>
+        /// 削除前に確認メッセージを表示するかを設定または取得する
+        /// </summary>
+        /// <remarks>
+        /// <para>既定値は false で、確認せずに削除します。</para>
+        /// </remarks>
+        public bool DeleteConfirmRequired { get; set; }
+
+        /// <summary>
         /// 選択したラベルオブジェクトを設定または取得する
         /// </summary>
         public TORMETO.Acc.BusinessEntity.BELabel SelectedLabel { get; set; }
@@ -129,6 +141,13 @@
         /// <param name="e">イベント引数</param>
         private void ButtonDelete_Click(object sender, System.EventArgs e)
         {
+            // The question comes before the result is stored, so a declined delete leaves
+            // LabelDialogResult and the user's entries as they were.
+            if (this.DeleteConfirmRequired && !this.ConfirmDelete())
+            {
+                return;
+            }
+
             // Close is called directly and DialogResult is not set, so LabelDialogResult alone
             // tells the caller that delete was chosen.
             this.LabelDialogResult = LabelDialogResult.Delete;
@@ -136,6 +155,26 @@
             this.Close();
         }
         #endregion 削除ボタンクリック
+
+        #region ConfirmDelete()
+        /// <summary>
+        /// 削除してよいかをユーザーに確認する
+        /// </summary>
+        /// <returns>削除してよい場合は true</returns>
+        private bool ConfirmDelete()
+        {
+            // "No" is the default button, so pressing Enter by reflex keeps the label.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "フセンを削除します。よろしいですか？",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+        #endregion ConfirmDelete()
     }
     #endregion AccLabelDialog
 }
